Once a date is picked in the home page's match pivot, the list stays on that day's matches. The only way back to the hot matches is to leave the page and navigate to it fresh, and at the root of the app pressing Back just starts the exit prompt. Back should behave as users expect: first close the date picker, then take a day's list back to the hot matches, and only then go back or exit. Returning should not reload the hot list. Follow changes made meanwhile must still show in it.

Today `InitMatchCtrl` sets the match control's DataContext to a `SharedMatchListViewModel` with a `MatchByHotLoader`. Every pick in the date picker runs `SelectDateAction`, which builds a new view model with a `MatchByDateLoader(date)` and puts it in place. Nothing in the page ever puts a hot-match view model back. `InitMatchCtrl` runs only when `OnNavigatedTo` sees `NavigationMode.New`, so a user who picks a date stays on that date. Even if they leave for another page and come back with Back, the cached page still shows the day's list.

The hardware Back handler knows two cases: close an open picker, or go back in the frame (or start the exit prompt at the root). Take a user at the root who picks a date and then presses Back. They get "ExitNotify" and a running timer, and a second press within the prompt calls `Application.Current.Exit()`. They never see the hot matches again.

I want Back to gain a middle step. When the match list shows one day's matches, and the match pivot is the selected one, Back returns the list to the hot matches and consumes the press. The picker check stays first, and frame navigation and the exit prompt stay last.

To return without reloading, I keep the hot-match view model in a field when `InitMatchCtrl` builds it, and switch the DataContext back to it. Setting the DataContext is already how the page switches lists, so the control presumably reacts to it the same way in both directions. I thought about building a fresh hot view model on each return instead. That would fetch again and lose the user's scroll position for no gain. It would also make "which list is showing" harder to tell.

For that test I don't keep a separate date or flag. Whether a day's list is showing follows from whether the control's DataContext is still the kept hot view model, compared by reference. That avoids committing to the type of `date` that `SelectDateAction` hands over, which this page only passes on to `MatchByDateLoader`. It also keeps the state in one place, so the flag can never disagree with what is on screen.

Keeping the hot view model alive has a consequence in `RegisterMessage`. Today an `UpdateSubscribeMatchStatusMessage` is applied only to `hotMatchCtrl.VM`, the list currently showing. That was fine while the hot list was thrown away on a date pick. Once I keep it, a follow change made on a match detail page while a day's list is showing would reach only the day's list. The restored hot list would then show a stale subscribe flag, or still list a match that should have been dropped when `IsMyMatchStatus` is set. So the handler applies the same change to the kept hot view model whenever a day's list is showing, following the same `IsMyMatchStatus` rule. I call the same `RemoveMatch` and `UpdateMatchSubscribeStatus` methods on the kept `SharedMatchListViewModel`. `hotMatchCtrl.VM` is probably that same type exposed through the control, so the calls are the ones already made. That still has to be checked. When the hot list itself is showing, the two references coincide and the extra calls are skipped, so it is not updated twice.

The trickiest part is that `BackPressed` is attached in the constructor and never detached. The page is cached with `NavigationCacheMode.Required`, so its handler runs on Back presses made on any page above it. Take a user who picks a date, opens a match detail page, and presses Back. A naive branch would see a day's list on the match pivot, switch it to hot, and mark the press handled. The user would be stuck on the detail page. So the new branch also requires the root frame's `Content` to be this page, by reference. That is why it sits after the `rootFrame == null` check rather than beside the picker branch. From the detail page, the branch is skipped and the frame goes back exactly as today.

The pivot check matters too. A user reading the news pivot does not expect Back to reset a list they cannot see, and then swallow the press. I look at `pivot.SelectedItem` as a `PivotItem` and compare its `Content` with `hotMatchCtrl` by reference. `pivot_SelectionChanged` already treats pivot item content as the control itself, so `hotMatchCtrl` is probably the direct content of its pivot item. If it turns out to be wrapped, the branch would simply never fire and Back would behave as today. That is a safe failure, but worth confirming on a device.

I leave the existing picker branch untouched, including its own lack of a page check. That is a separate question from this feature, and changing it would alter behaviour the task does not ask about.

The order of presses at the root now works out as follows. The user picks a date and presses Back: the DataContext goes back to the kept hot view model, `e.Handled` is true, and no exit notice appears. A second Back finds the hot list showing and the picker collapsed, and `CanGoBack` is false, so `HandleExitApp` shows the notice. A third press while it is visible exits. Before, the same first press showed the exit notice and the second left the app.

Picking several dates in a row still replaces the day's view model each time, as now. The kept hot view model is untouched through all of them, and one Back returns straight to it, not to the previously picked day. A new navigation runs `InitMatchCtrl` again, which builds a fresh hot view model, stores it and shows it, so any earlier day's state is dropped there.

Several comments become false and need mending. The file header describes Back as closing the picker and then going back in the frame, so it has to mention the new middle step and its conditions. The comment in `OnNavigatedFrom` says the subscription handler keeps the match list current, and it should now also cover the kept hot list. The comments in `InitMatchCtrl` and in the message handler should say where the hot view model lives and why it is updated.

Nothing callers see changes. `App` still navigates to `MainPage` with `rootFrame.Navigate(typeof(MainPage), e.Arguments)`, and no public member is added or renamed. The new members are private helpers: a property saying whether a day's list is showing, a check for the selected match pivot, and a method that restores the hot view model.

A test, probably a UI-level one, should pin down several things. A date pick followed by Back on the match pivot at the root restores the same hot view model instance and does not show the exit notice. The same Back with the news pivot selected leaves the day's list in place and goes on to the exit prompt. Back from a page above MainPage still goes back in the frame while a day's list is showing. A subscription message arriving while a day's list is showing updates, or removes the match from, both view models, and the hot one shows it after returning.

@@ -3,8 +3,9 @@
  * to one day's matches, and a news list. A new navigation builds the view models and subscribes to
  * subscription-change messages. Every navigation rewires the pivot's change handler and runs the
  * navigated-to initializer and the notification navigator. The hardware Back key first closes an
- * open date picker, then goes back in the frame. At the root of the frame it takes two presses
- * while the exit notice is showing to leave the app.
+ * open date picker, then, while this page is on top with the match pivot selected, takes a list
+ * showing one day's matches back to the hot matches, and only then goes back in the frame. At the
+ * root of the frame it takes two presses while the exit notice is showing to leave the app.
  */
 using System;
 using Windows.Phone.UI.Input;
@@ -44,6 +45,11 @@
         /// its first activation.
         /// </summary>
         private List<int> visitedPivots = new List<int>();
+        /// <summary>
+        /// The hot-match view model built on a new navigation. It is kept while the match list
+        /// shows one day's matches, so that Back can return to it without reloading.
+        /// </summary>
+        private SharedMatchListViewModel hotMatchViewModel;
 
         public MainPage()
         {
@@ -80,7 +86,8 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             // The subscription handler stays registered for as long as the cached page lives, so
-            // follow changes made on other pages still reach the match list.
+            // follow changes made on other pages still reach the match list, and also the kept
+            // hot-match list while the page shows one day's matches.
             base.OnNavigatedFrom(e);
         }
 
@@ -89,14 +96,21 @@
             Messenger.Default.Register<UpdateSubscribeMatchStatusMessage>(this, m =>
             {
                 // When IsMyMatchStatus is set, the changed match is dropped from the list
-                // outright; otherwise it stays and only its subscribe flag is updated.
+                // outright; otherwise it stays and only its subscribe flag is updated. While a
+                // day's matches are shown, the kept hot-match list gets the same change, so it is
+                // not stale when Back brings it back.
+                var updateKeptHotList = this.IsShowingDayMatches;
                 if (this.hotMatchCtrl.IsMyMatchStatus)
                 {
                     this.hotMatchCtrl.VM.RemoveMatch(m.MatchId);
+                    if (updateKeptHotList)
+                        this.hotMatchViewModel.RemoveMatch(m.MatchId);
                 }
                 else
                 {
                     this.hotMatchCtrl.VM.UpdateMatchSubscribeStatus(m.MatchId, m.IsSubscribe);
+                    if (updateKeptHotList)
+                        this.hotMatchViewModel.UpdateMatchSubscribeStatus(m.MatchId, m.IsSubscribe);
                 }
             });
         }
@@ -116,6 +130,16 @@
             var rootFrame = Window.Current.Content as Frame;
             if (rootFrame == null)
                 return;
+
+            // A list showing one day's matches goes back to the hot matches before the frame goes
+            // back. The handler stays attached while other pages are on top of this cached page,
+            // so this only happens when this page is the one showing, on the match pivot.
+            if (object.ReferenceEquals(rootFrame.Content, this) && this.IsShowingDayMatches && this.IsMatchPivotSelected())
+            {
+                this.ShowHotMatches();
+                e.Handled = true;
+                return;
+            }
 
             if (rootFrame.CanGoBack)
             {
@@ -173,10 +197,14 @@
         }
         private void InitMatchCtrl()
         {
-            this.hotMatchCtrl.DataContext = new SharedMatchListViewModel() { MatchLoader = new MatchByHotLoader() };
+            // A new navigation starts from the hot matches with a fresh view model, which is kept
+            // so that Back from a day's matches can return to it without reloading.
+            this.hotMatchViewModel = new SharedMatchListViewModel() { MatchLoader = new MatchByHotLoader() };
+            this.ShowHotMatches();
 
             // Each picked date replaces the list's view model with one that uses a date-based
-            // loader, then closes the picker and brings back the app bar.
+            // loader, then closes the picker and brings back the app bar. The hot-match view model
+            // stays in hotMatchViewModel, and Back on the match pivot restores it.
             dateSelectCtrl.SelectDateAction = async (date) =>
             {
                 this.hotMatchCtrl.DataContext = new SharedMatchListViewModel() { MatchLoader = new MatchByDateLoader(date) };
@@ -193,6 +221,30 @@
 
         }
 
+        /// <summary>
+        /// True while the match list shows one day's matches rather than the kept hot-match view
+        /// model.
+        /// </summary>
+        private bool IsShowingDayMatches
+        {
+            get
+            {
+                return this.hotMatchViewModel != null
+                    && !object.ReferenceEquals(this.hotMatchCtrl.DataContext, this.hotMatchViewModel);
+            }
+        }
+
+        private bool IsMatchPivotSelected()
+        {
+            var selectedItem = this.pivot.SelectedItem as PivotItem;
+            return selectedItem != null && object.ReferenceEquals(selectedItem.Content, this.hotMatchCtrl);
+        }
+
+        private void ShowHotMatches()
+        {
+            this.hotMatchCtrl.DataContext = this.hotMatchViewModel;
+        }
+
         private void InitNewsListCtrl()
         {
             this.newsListControl.DataContext = new HomeNewsViewModel();
